The code that fills a PVP season ranking row is harder to follow than its behaviour warrants. The choice of rank icon goes through two variables that start with the same number, one of them misleadingly named, and the limit of two is written out again in the condition. The rule for players without a guild is a negated comparison inside one long line. The private fill step also returns a number that never varies. Make these rules easy to read and state each one once. Every row must look exactly as it does today.

SetRank does three small jobs: it hides every object in _rankIcon, writes the rank into _rankLabel, and activates one icon. The middle of it is where a reader slows down. A local called iconRankCount is set to 2, iconRank is copied from it, and then iconRank is overwritten with rank - 1 when the rank is 1 or 2. The first local is never used again after the copy, and its name says count while the value serves as an index.

The number 2 therefore appears twice with two linked meanings. It is the index of the icon that most ranks share, and it is also the highest rank that has an icon of its own. The condition spells it as a literal, so nothing ties it to the local above. Anyone who adds an icon for third place has to change both, and changing only one gives a wrong picture: raising just the local to 3 would send rank 3 to index 3, the shared icon, and leave the new one at index 2 unused.

I want that number to exist once, as a constant described in terms of _rankIcon, with a small function that turns a rank into an index. The two meanings really are one fact, because own icons sit at rank - 1 and the shared icon comes directly after them. The comment on the constant says so, and it carries over the requirement that the list hold at least one more entry than the number, which is the three entries needed now.

Checking values: for rank 2 the present code starts iconRank at 2, passes the condition and ends at 1; the new function finds that 2 lies between 1 and the constant and returns 1. For rank 5 the condition fails today and iconRank stays 2, and the new function returns 2 as well. Rank 0 and any negative rank fail the lower bound in both versions and also land on 2, so a player with no real rank still gets the shared icon.

I considered replacing the hide-all step with a single loop that sets each icon active or inactive according to its index. It would be shorter, but it changes two things quietly. A list with fewer than three entries would no longer fail on the index for a rank such as 5; the row would just show no icon. An icon that is already showing would also no longer be switched off and on again, which matters if anything reacts to being enabled. I keep hiding everything first, then the label, then the one activation, in the order used now.

The guild line has a different awkwardness. It compares guild_name with "0", compares that result with false, and then picks between the display helper and an empty string, so the special case has to be read backwards and ends up at the far right. In a method of its own it can be stated directly: if the name equals the marker, the label is empty, and otherwise the helper formats it. The marker gets a name too. With "0" both versions give an empty label. With a name like "Wolves" both set whatever GuildHelper.GetDisplayGuildName returns for that name and the same label. A null name throws on Equals today and still does, and I leave that alone because hiding it would be a change in behaviour. The new parameter is a string, which guild_name almost certainly is, given how it is compared.

Setup returns a long, but its only return statement gives 0. SetBaseGridData passes that on as if it had been worked out, which sends a reader into the fill code looking for a result. The number belongs to the override, whose signature requires it, so the override should return 0 itself and Setup should return nothing. The base call still comes first and the grid still receives 0.

Nothing outside the class should need to follow. I know that the popup for the previous season casts grid items to UIPVPSeasonRankModel, and that this type's transform is used as a grid's item prefab. Both depend on the class name and its place in the hierarchy, and neither changes. The two new constants are private, so they do not show up as settings on the prefab either.

A test worth having would bind rows with ranks 0, 1, 2, 3 and 5 and check that exactly one icon is active, at index 2, 0, 1, 2 and 2 in turn. Reusing a single row for rank 1 and then rank 5 would confirm that the earlier icon is switched off. Two more cases, a guild name of "0" and an ordinary one, would cover the guild label, and checking that SetBaseGridData returns 0 covers the rest.

@@ -26,6 +26,14 @@
     /// </summary>
     public Action _OnWisper;
 
+    // A guild name equal to this is shown as an empty label.
+    private const string NO_GUILD_NAME = "0";
+
+    // Index in _rankIcon of the icon shared by every rank without an icon of its own. Ranks from 1 up
+    // to this number have their own icon, at index rank - 1, so _rankIcon needs at least one entry
+    // more than this number.
+    private const int SHARED_RANK_ICON_INDEX = 2;
+
     private SubTopRanking _info;
     private UIFaceAniManager _faceAnimanager = new UIFaceAniManager();
 
@@ -33,41 +41,51 @@
     {
         base.SetBaseGridData(data);
 
-        return Setup(data as SubTopRanking);
+        Setup(data as SubTopRanking);
+        return 0;
     }
 
     //---------------------------------------------------------------------------------------
 
-    private long Setup(SubTopRanking data)
+    private void Setup(SubTopRanking data)
     {
         _info = data;
 
         SetRank(data.rank);
         _faceAnimanager.Setup(_faceAniOffset, (eUnitName)data.delegate_hero_index);
         _rpPoint.text = string.Format("{0}", data.rp);
-        // A guild name equal to "0" is shown as an empty label.
-        _guildName.text = data.guild_name.Equals("0") == false ? GuildHelper.GetDisplayGuildName(data.guild_name, _guildName) : string.Empty;
+        SetGuildName(data.guild_name);
         _teamLevel.text = BLUtils.GetLevelString(data.level);
         _nickName.text = data.nickname;
         BLUtils.SetTierIcon(data.rank_grade, _tierIcon);
-        return 0;
+    }
+
+    private void SetGuildName(string guildName)
+    {
+        if (guildName.Equals(NO_GUILD_NAME))
+        {
+            _guildName.text = string.Empty;
+            return;
+        }
+
+        _guildName.text = GuildHelper.GetDisplayGuildName(guildName, _guildName);
     }
 
     private void SetRank(int rank)
     {
         _rankIcon.ForEach(obj => obj.SetActive(false));
-        // Ranks 1 and 2 select icons 0 and 1, and every other rank, including 0, uses icon 2, so
-        // _rankIcon needs at least three entries. For example, rank 5 shows icon 2 next to the
-        // number.
-        var iconRankCount = 2;
-        var iconRank = iconRankCount;
-        if (rank >= 1 && rank <= 2)
-        {
-            iconRank = rank - 1;
-        }
+        BLUtils.SetLabelText(_rankLabel, BLUtils.SetCommaString(rank));
+        _rankIcon[GetRankIconIndex(rank)].SetActive(true);
+    }
 
-        BLUtils.SetLabelText(_rankLabel, BLUtils.SetCommaString(rank));
-        _rankIcon[iconRank].SetActive(true);
+    /// <summary>
+    /// Index in _rankIcon for a rank. For example, rank 1 gives 0, while rank 5 and rank 0 both give
+    /// the shared icon.
+    /// </summary>
+    private static int GetRankIconIndex(int rank)
+    {
+        var hasOwnIcon = rank >= 1 && rank <= SHARED_RANK_ICON_INDEX;
+        return hasOwnIcon ? rank - 1 : SHARED_RANK_ICON_INDEX;
     }
 
     //-------------------------------------------------------------------------------------
